UNegativeDeviation, UPositiveDeviation and USteadyDeviation each hold the same address string as their Ua counterpart. A caller that reads a whole deviation family by going through the named constants therefore asks the meter for one object twice per family, on every polling round. Each read is likely a slow exchange with the device, so the repeats are waste.

Let callers take each family as a ready, read-only set in which every object appears exactly once, in series order, under the names NegativeDeviations, PositiveDeviations and SteadyDeviations. All existing constants must keep their names and values.

The class is a table of address strings, and in three families two names lead to one object. The comment on UaNegativeDeviation says so outright: it holds the same string as UNegativeDeviation, so both read the same object. The positive and steady families repeat the pattern. Nothing marks which names make up a family without repeats, so a caller that wants the whole family has to work that out from the comments, or else list every name and read one object twice.

There is no loop in this class to speed up. The expensive step is the read that a caller performs with one of these strings, which is probably a request and a reply over a meter link. The useful contribution here is to make the shortest round the easy one to write. The saving only arrives where a caller goes through the new lists, and I want to be plain about that: adding them does not by itself shorten any existing round.

Take the negative family. Going through UNegativeDeviation, UaNegativeDeviation, UbNegativeDeviation and UcNegativeDeviation gives CID=1;LN=1.0.128.61.1.255;Att=2 twice, then the same form with 61.2 and 61.3, so four reads for three objects. NegativeDeviations yields 61.1, 61.2 and 61.3, once each. The steady family has five names for four objects, because U1SteadyDeviation continues the series at group E 4; SteadyDeviations holds 63.1 to 63.4. Over the three families that is ten reads per round where naming everything costs thirteen.

I considered leaving the constants alone and expecting callers to filter repeats with a set. That moves the same work into every caller and repeats it on each round, although the answer is fixed when the table is written. Removing one name of each pair would also end the ambiguity, but both are public and other code may rely on either, so they stay. The lists use the Ua names because those line up with Ub and Uc, and the comment on each list says which name is left out and why.

For the type I choose ReadOnlyCollection<string> over a bare array. A public array in a static class can be overwritten by any caller, and one stray assignment would alter the addresses read by everyone else. The wrapper is built once, when the static fields are initialised, and going through it is trivial next to a device read. It needs one import, System.Collections.ObjectModel. The entries refer to the constants rather than repeating the literals, so the strings still have a single place where they are written.

Existing callers see no difference in the constants: they remain const with the same names and values, so uses in switch labels or attributes keep compiling. What they can notice is three new public fields that are not strings. If some code walks the public fields of this class by reflection and casts each value to string, it would meet a collection; I think that is unlikely, but it is worth a search before this goes in.

Order matters too. A caller may pair results with phases by position, so the lists follow the group E number: Ua, Ub, Uc, and then U1 in the steady family. The comments need a little care as well. The notes on the Ua constants should point to the matching list, since that is where a reader learns about the shared object, and the header should mention that the class now offers lists beside the single strings.

A test should pin three things. Each list has no repeated string, with counts of three, three and four. Each contains the string of the name it leaves out, so that NegativeDeviations contains UNegativeDeviation and nobody loses an object by switching to it. And the sequence is exactly the expected constants in order. The containment check is the valuable one: if the U and Ua strings of a family ever diverge, it fails and shows that the list no longer covers the whole family.

@@ -1,8 +1,11 @@
 /*
  * Address strings for power quality values and logs, all reading attribute 2. The deviations and
  * coefficients are class 1 objects with group C 128. The four logs are class 7 objects
- * 0.0.21.0.140 to 0.0.21.0.143.
+ * 0.0.21.0.140 to 0.0.21.0.143. The read-only lists name each object of a U deviation family
+ * once, for callers that read the whole family in one round.
  */
+using System.Collections.ObjectModel;
+
 namespace VELRENIA.Model.DLMS.Codes
 {
     /// <summary>
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// Holds the same string as UNegativeDeviation, so both read the same object; Ub and Uc
-        /// move group E to 2 and 3.
+        /// move group E to 2 and 3. To read them all, use NegativeDeviations.
         /// </summary>
         public const string UaNegativeDeviation = "CID=1;LN=1.0.128.61.1.255;Att=2";
 
@@ -27,10 +30,23 @@
 
         public const string UcNegativeDeviation = "CID=1;LN=1.0.128.61.3.255;Att=2";
 
+        /// <summary>
+        /// Each negative deviation object once, in group E order. UNegativeDeviation is left out
+        /// because it reads the same object as UaNegativeDeviation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NegativeDeviations =
+            new ReadOnlyCollection<string>(new[]
+            {
+                UaNegativeDeviation,
+                UbNegativeDeviation,
+                UcNegativeDeviation
+            });
+
         public const string UPositiveDeviation = "CID=1;LN=1.0.128.62.1.255;Att=2";
 
         /// <summary>
         /// Holds the same string as UPositiveDeviation; Ub and Uc follow at group E 2 and 3.
+        /// To read them all, use PositiveDeviations.
         /// </summary>
         public const string UaPositiveDeviation = "CID=1;LN=1.0.128.62.1.255;Att=2";
 
@@ -38,11 +54,23 @@
 
         public const string UcPositiveDeviation = "CID=1;LN=1.0.128.62.3.255;Att=2";
 
+        /// <summary>
+        /// Each positive deviation object once, in group E order. UPositiveDeviation is left out
+        /// because it reads the same object as UaPositiveDeviation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PositiveDeviations =
+            new ReadOnlyCollection<string>(new[]
+            {
+                UaPositiveDeviation,
+                UbPositiveDeviation,
+                UcPositiveDeviation
+            });
+
         public const string USteadyDeviation = "CID=1;LN=1.0.128.63.1.255;Att=2";
 
         /// <summary>
         /// Holds the same string as USteadyDeviation; U1SteadyDeviation continues the series at
-        /// group E 4.
+        /// group E 4. To read them all, use SteadyDeviations.
         /// </summary>
         public const string UaSteadyDeviation = "CID=1;LN=1.0.128.63.1.255;Att=2";
 
@@ -51,6 +79,19 @@
         public const string UcSteadyDeviation = "CID=1;LN=1.0.128.63.3.255;Att=2";
 
         public const string U1SteadyDeviation = "CID=1;LN=1.0.128.63.4.255;Att=2";
+
+        /// <summary>
+        /// Each steady deviation object once, in group E order. USteadyDeviation is left out
+        /// because it reads the same object as UaSteadyDeviation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SteadyDeviations =
+            new ReadOnlyCollection<string>(new[]
+            {
+                UaSteadyDeviation,
+                UbSteadyDeviation,
+                UcSteadyDeviation,
+                U1SteadyDeviation
+            });
 
         /// <summary>
         /// K0 and K2 share group D 64 and differ only in group E, 1 and 2.
